In the I/O tree, the variable column gives an incomplete picture of how a channel is mapped. If a channel has several variable mappings, only the first is shown. A nested element without its own variable is blank even when the channel around it is mapped, so it looks free. The column should list the mapped variables, writing out at most three and giving the rest as a count. A covered nested element should show the enclosing variable in parentheses. Channels with a manual address stay blank, and a single mapped variable reads as before.

The variable column is column 1 of `GetValue`. Today it reads `channelInfo.mapping` and returns `mapping.VariableMappings[0].Variable` when the address is automatic and `VariableMappings.Count` is greater than 0. In every other case it returns an empty string. That leaves two gaps, both in what the user can conclude from the cell.

The first gap is the fixed index 0. The condition checks that there is at least one mapping, but nothing reacts to a second one. Take a channel with an automatic address that is mapped to `GVL.Valve` and `GVL.ValveCopy`. The present code returns `GVL.Valve`, and the tree gives no hint that another variable is bound to the same channel. With the new code the cell reads `GVL.Valve, GVL.ValveCopy`.

The second gap concerns nested elements. A node can have another `IONode` as its parent, and `GetImage` already relies on that to tell top-level channels from nested ones. When the outer channel is mapped to a structured variable, the elements inside it are in practice covered by that variable. The present code only consults the node's own mapping, so a nested element with an empty mapping list returns an empty string. That is the same text an entirely unmapped element returns, so the user cannot tell the two apart.

For an example, take an outer channel mapped to `GVL.Axis` and a nested element with an automatic address and no mappings of its own. The present code gives `GVL.Axis` for the outer node and an empty cell for the nested one. The new code still gives `GVL.Axis` for the outer node, and the nested one shows `(GVL.Axis)`. The parentheses matter, because without them the element would appear to have its own mapping to the whole structure.

I considered building a full path such as the outer variable, a dot and the channel name. It would look nicer, but it assumes that the channel name equals the member name of the variable's type. Nothing in this code guarantees that, and for array elements or bits the syntax would be different anyway. Showing the enclosing variable as it stands claims only what the mapping data says.

The lookup belongs in one loop that starts at the node itself and follows the enclosing nodes outwards. The first node with named variables supplies the text, and parentheses are added only if that node is not the starting one. The nearest enclosing mapping therefore wins over one further out, and a node with its own variables never shows an inherited one. A small `EnclosingNode` property gives the loop its next step, and `GetImage` can use the same property for its `isParam` test, so both places agree on what nested means.

Manual addresses need a decision. Today a manual address makes the variable cell blank even if mappings exist, and I keep that rule. I also apply it at every step of the loop: if the node or an enclosing node has a manual address, the search stops and the cell is empty. Skipping over a manual node and taking a variable from further out would suggest coverage that the outer cell does not show. The address column tests the same flag to choose its icon, so I put the test into a `HasManualAddress` property that both columns use. The icon choice itself does not change.

Listing several variables raises the question of length. A tree cell is narrow, and a channel with many mappings would produce text that nobody can read. I write out at most three names and follow them with the number left over. With four variables `A`, `B`, `C` and `D`, the present code returns `A` and the new code returns `A, B, C (+1)`. With exactly three variables there is no suffix, because nothing is hidden. The editor remains the place for the full list.

Entries without a variable name need care once names are joined, because an empty one would leave a stray separator in the cell. I leave them out when collecting the names. A node whose only entry has no name therefore counts as having no variable, and it falls through to the enclosing node like any other unmapped element. If the first entry is unnamed and the second is not, the second is now visible, where the present code would show nothing useful. If `Variable` is null for the only entry of a top-level channel, the cell now gets an empty string instead of null.

The return type of the cell should stay a plain string. Column 2 returns an `IconLabelTreeTableViewCellData`, and I could have done the same here with an icon for covered elements. However, the view probably chooses its renderer and editor per column and expects text in column 1. Changing the type could break it, whereas parentheses carry the same information without that risk.

Editing is worth a look, because a cell that shows an inherited variable might be expected to open the editor of the node that owns it. `SetValue` ignores its value argument and calls `controller.OpenMappingEditor(this)`, and I leave that alone. A user who edits a nested element probably wants to map that element, and redirecting the call would take that possibility away. It also means that text such as `(GVL.Axis)` coming back from an in-place editor cannot be stored as a variable name here. I add a sentence to the comment there so that the choice is explicit.

One consequence reaches beyond the node. A nested cell now depends on the mapping of its enclosing nodes, so when the outer mapping changes, the nested rows have to be redrawn as well. Whether the code that runs after the mapping editor closes refreshes only the edited row or the whole subtree still has to be checked. A stale nested cell would be a display matter only, because the text is computed afresh on every call and nothing is cached. The comment at the top, which says that reading values stays inside the node, also has to be corrected.

The cost is modest. Each read of column 1 builds a short list of names per level until it finds a mapped node, and nesting in I/O data is usually shallow. I prefer this to storing the resolved text, which would need invalidating whenever any enclosing mapping changes. The loop ends when `EnclosingNode` returns null, which happens at the first parent that is not an `IONode`.

Tests should pin down the text of column 1 for one, two, three and four variables, since three and four sit on either side of the limit. For nesting, they should cover an unmapped element inside a mapped channel, an element with its own variable inside a mapped channel, and two levels where only the outermost node is mapped. A manual address on the element itself and one on a node between it and the mapped channel should both give an empty string. It is also worth checking that column 2 still carries the manual-address icon only for manual addresses.

@@ -1,11 +1,14 @@
 /*
  * Represents one I/O channel of a submodule as a row in a tree table. It supplies the cell
  * contents for each column, picks an icon, and builds a NodeID from the submodule's device, slot
- * and subslot plus the channel's posId. Reading values stays inside the node. Edits of columns 1
+ * and subslot plus the channel's posId. Reading a value uses the node itself and, for the
+ * variable column, the elements that enclose it, because a nested element is covered by the
+ * variable of the channel around it. Nothing is modified by reading. Edits of columns 1
  * to 3 are passed to the shared IOxSController, which opens the mapping editor for this node. The
  * icons are static bitmaps that are loaded once, when the first IONode is constructed.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.ProfinetIO.Data;
 using PELTELOR.ElreVia.DeviceObject;
@@ -30,16 +33,41 @@
         private static System.Drawing.Image s_outputChannelImage = null;
         private static System.Drawing.Image s_manualAddressImage = null;
         
+        /// <summary>
+        /// Layout of the variable column. At most MaxListedVariables names are written out, so
+        /// that a channel with many mappings stays readable in a narrow cell. The remaining ones
+        /// are given as a number.
+        /// </summary>
+        private const int MaxListedVariables = 3;
+        private const string VariableSeparator = ", ";
+
         private IOxSController controller;
        
         private SubmoduleNode submoduleNode;
         internal SubmoduleNode SubmoduleNode
         { get { return submoduleNode; } }
 
+        /// <summary>
+        /// The element in which this node is nested, or null for a top-level channel.
+        /// </summary>
+        private IONode EnclosingNode
+        {
+            get { return Parent as IONode; }
+        }
+
         private ChannelInfo channelInfo;
         internal ChannelInfo ChannelInfo
         {
             get { return channelInfo; }
+        }
+
+        /// <summary>
+        /// True if the IEC address was set by hand. Such a node shows the manual-address icon in
+        /// the address column and no variable in the variable column.
+        /// </summary>
+        private bool HasManualAddress
+        {
+            get { return !channelInfo.mapping.AutomaticIecAddress; }
         }
 
         private ChannelType _channelType;
@@ -93,7 +121,8 @@
 		}
         
         /// <summary>
-        /// Get display value of specified column of this node.
+        /// Get display value of specified column of this node. The variable column (1) can also
+        /// show the variable of an enclosing element, see GetVariableText.
         /// </summary>
         /// <param name="nColumnIndex">Index of column whose value to get.</param>
         /// <returns>Display value value for the specified column.</returns>
@@ -105,14 +134,7 @@
                     // Column 0 pairs the icon chosen by GetImage with the channel name.
                     return new PELTELOR.ElreVia.Controls.Controls.IconLabelTreeTableViewCellData(GetImage(), channelInfo.name);
                 case 1:
-                    {
-                        IIoMapping mapping = channelInfo.mapping;
-                        // The variable name is shown only when the IEC address is automatic and at
-                        // least one variable mapping exists. A manual address or an empty mapping
-                        // list gives an empty cell.
-                        if (mapping.AutomaticIecAddress && mapping.VariableMappings.Count > 0) return mapping.VariableMappings[0].Variable;
-                        else return string.Empty;
-                    }
+                    return GetVariableText();
                 case 4:
                     return channelInfo.type;
                 case 2:
@@ -120,7 +142,7 @@
                         string address = channelInfo.mapping.IecAddress;
                         // A manual address is marked with the manual-address icon, while an
                         // automatic one shows only the address text.
-                        System.Drawing.Image image = (channelInfo.mapping.AutomaticIecAddress) ? null : s_manualAddressImage;
+                        System.Drawing.Image image = HasManualAddress ? s_manualAddressImage : null;
                         return new PELTELOR.ElreVia.Controls.Controls.IconLabelTreeTableViewCellData(image, address);
                     }
                 // Column 3 also lands here and shows an empty string, yet its edits still go to
@@ -132,13 +154,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the variable column. A node with variables of its own lists them. A
+        /// nested element without any shows the variables of the nearest enclosing element that
+        /// has some, in parentheses, because it is covered by that mapping.
+        /// </summary>
+        /// <returns>The text to show, or an empty string if no variable applies.</returns>
+        private string GetVariableText()
+        {
+            for (IONode node = this; node != null; node = node.EnclosingNode)
+            {
+                // A manual address gives an empty cell. This also holds for an enclosing element,
+                // so the search does not go past it to a variable further out.
+                if (node.HasManualAddress) break;
+
+                List<string> variables = node.GetOwnVariables();
+                if (variables.Count == 0) continue;
+
+                string text = FormatVariables(variables);
+                return (node == this) ? text : "(" + text + ")";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the names of all variables that are mapped directly to this node, in the order
+        /// of the mapping list. Entries without a variable name are left out.
+        /// </summary>
+        private List<string> GetOwnVariables()
+        {
+            List<string> variables = new List<string>();
+            IIoMapping mapping = channelInfo.mapping;
+            for (int i = 0; i < mapping.VariableMappings.Count; i++)
+            {
+                string variable = mapping.VariableMappings[i].Variable;
+                if (!string.IsNullOrEmpty(variable)) variables.Add(variable);
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Joins the variable names for display. Names beyond MaxListedVariables are replaced by
+        /// their number, for example "A, B, C (+2)".
+        /// </summary>
+        private static string FormatVariables(List<string> variables)
+        {
+            int listed = Math.Min(variables.Count, MaxListedVariables);
+            string text = string.Join(VariableSeparator, variables.GetRange(0, listed).ToArray());
+            int hidden = variables.Count - listed;
+            if (hidden > 0) text += string.Format(" (+{0})", hidden);
+            return text;
+        }
+
         private System.Drawing.Image GetImage()
         {
             System.Drawing.Image image;
             // A node whose parent is another IONode is a nested element, so only top-level nodes
             // get the input or output channel icon. A node with children gets the structured icon
             // before either of these is checked.
-            bool isParam = !(Parent is IONode);
+            bool isParam = (EnclosingNode == null);
             if(ChildCount > 0)
                 image = s_structuredParamImage;
             else if(isParam && ChannelType == ChannelType.Input)
@@ -182,7 +256,8 @@
                 case 3:
                     // The value argument is not used. Editing columns 1 to 3 only asks the
                     // controller to open the mapping editor for this node, and other columns do
-                    // nothing.
+                    // nothing. A nested element that shows the variable of an enclosing element
+                    // still opens the editor for itself, so that it can get its own mapping.
                     controller.OpenMappingEditor(this);
                     break;
             }
